The log settings helper always posts a fixed on-battery interval of 10, so no test can show that UPS data is written at the battery interval while the unit runs on battery. Let callers choose that interval, and cover logging on battery with a test.

ModifyLogSettingAsync posts all nine log settings. Only eventNum and normalInterval come from the caller. onBatteryInterval is hard-coded to "10". The existing data-logging test sets normalInterval to 5 and counts rows in the UPS data CSV, so the normal interval is covered. The on-battery interval is never varied and never observed. A server that ignored it, or kept logging at the normal interval after the mains fail, would pass every test in this class.

I will add an optional onBatteryInterval parameter with a default of 10, placed after normalInterval. Existing calls still post exactly what they post today. Those calls are ModifyLogSettingAsync(_server, 3000), ModifyLogSettingAsync(_server, 1000, 5) and ModifyLogSettingAsync(_server, 2000, 5), all positional, so (server, 1000, 5) still sends normalInterval 5 and onBatteryInterval 10. I considered a separate helper that posts only the battery interval, but the action takes all nine fields together, so an optional parameter is the natural fit.

The new test works like this:
- It sets normalInterval to 60 and onBatteryInterval to 5.
- It waits for UPS Connected, cuts the mains and waits for Power Failure.
- It counts the UPS-SIM1000,SU0000001 rows, waits 12 seconds and counts again.

Counting the difference matters, because earlier rows already exist from start-up. At a 5-second interval, 12 seconds gives two or three writes depending on phase. At the 60-second normal interval it would give at most one. So a difference in the range 2 to 4 separates the two intervals, and it keeps the same one-extra-write allowance as the existing test.

The fixture is shared across the class, and PowerEventsAreListedAndDownloaded also toggles the mains. For that reason the mains are restored in a finally block. Power Failure may already be on the event page from that earlier test, so the wait can return before the switch to battery takes effect. The upper bound of 4 leaves room for that. The row counting is identical for both counts, so I keep it in a local function rather than repeating the CSV query.

@@ -31,9 +31,9 @@
     /// <summary>
     /// Posts the nine log settings as the page and the console do.
     /// </summary>
-    public static Task<int> ModifyLogSettingAsync(ServerProcess server, int eventNum, int normalInterval = 60) =>
+    public static Task<int> ModifyLogSettingAsync(ServerProcess server, int eventNum, int normalInterval = 60, int onBatteryInterval = 10) =>
         server.PostFormAsync("/Logger/ModifyLogSetting", ("eventNum", eventNum.ToString()), ("historyNum", "1000"), ("taskNum", "1000"),
-            ("enableScriptLog", "true"), ("upsDataWeek", "15"), ("normalInterval", normalInterval.ToString()), ("onBatteryInterval", "10"),
+            ("enableScriptLog", "true"), ("upsDataWeek", "15"), ("normalInterval", normalInterval.ToString()), ("onBatteryInterval", onBatteryInterval.ToString()),
             ("ebmWeek", "15"), ("ebmInterval", "60"));
 
     /// <summary>
@@ -142,4 +142,29 @@
         var rows = (await CsvAsync("/Logger/ExportUPSDataCSVFile")).Split('\n').Count(line => line.Contains("UPS-SIM1000,SU0000001"));
         Assert.InRange(rows, 2, 4);
     }
+
+    [Fact]
+    public async Task OnBatteryTheDataIsLoggedAtTheBatteryInterval()
+    {
+        await _server.InitializeAndSignInAsync();
+
+        // The normal interval stays at 60 seconds and the battery interval is 5, so the rows
+        // added during 12 seconds on battery must come from the battery interval.
+        Assert.Equal(0, await ModifyLogSettingAsync(_server, 1000, 60, 5));
+        await ServerProcess.WaitForAsync(async () => (await EventViewAsync()).Contains("UPS Connected"));
+        async Task<int> RowsAsync() => (await CsvAsync("/Logger/ExportUPSDataCSVFile")).Split('\n').Count(line => line.Contains("UPS-SIM1000,SU0000001"));
+
+        _server.Mains(false);
+        try
+        {
+            await ServerProcess.WaitForAsync(async () => (await EventViewAsync()).Contains("Power Failure"));
+            var before = await RowsAsync();
+            await Task.Delay(12000);
+            Assert.InRange(await RowsAsync() - before, 2, 4);
+        }
+        finally
+        {
+            _server.Mains(true);
+        }
+    }
 }
